Loading an article with retNews leaves its view count and channel behind: YXViewNum and YXChannelID still hold whatever the instance had before, zero on a fresh one. A caller that loads a row and saves it again can therefore write the wrong channel, and nobody can read the view count. Both properties should reflect the loaded row. Articles with nothing stored in those columns must still load.

retNews selects a row and copies its columns into the fields, finishing with YX_Addtime, which it fetches by name. YX_ViewNum and YX_ChannelID are never copied, and the comments on _YXViewNum and _YXChannelID say as much. After a successful load, the object therefore mixes one row's title, content and time with a view count and channel that belong to nothing in particular. The channel matters more, because updatenews writes _YXChannelID into its statement: load, change one property, save, and the article moves to whatever channel the instance happened to hold. The edit page sets YXChannelID itself before it calls updatenews, so it avoids this, but only because it remembers to.

Take a row with YX_ViewNum 57 and YX_ChannelID 3. On a fresh instance, the present lines leave both properties at 0 after retNews; with the new lines they read 57 and 3. If the same instance then loads a second row where both columns are null, today it would keep any values it already held. With the new lines both become 0, so nothing from the first row leaks into the second.

I read both columns by name, as YX_Addtime already is, rather than adding more positions. The positional reads depend on the column order of the table, and I have no need to guess where these two sit. The comment on retNews says only YX_Addtime is read by name, so it has to be corrected, along with the two field comments. I use Convert.ToInt32 because both fields are int and a view count can reasonably pass the range of a 16-bit integer; 40000, for instance, must load.

Null needs its own treatment. A conversion straight from DBNull throws, which would make a row that loads today start failing merely because its channel or counter was never filled. Treating null as 0 avoids that and matches the default an int field has on a new instance. Keeping the previous value for null would be the other choice, but it brings back the stale data this is meant to remove. The two reads go after the YX_Addtime conversion, so if that one throws, these fields are still left as they were. When no row matches, they also keep their previous values, like every other field.

One thing a caller would notice: a channel or view count set before retNews is now replaced by the row's own, so anything meant to override the row has to be set after the load. A test should pin down a row with 57 and 3, a view count of 40000, a row with nulls loaded on an instance that already holds values, and an id with no row. It should also load a row, save it with updatenews without touching the channel, and check that the channel stays 3.

@@ -43,13 +43,14 @@
     /// </summary>
     private DateTime _YXAddtime;
     /// <summary>
-    /// Sent only by AddNews; updatenews leaves YX_ViewNum untouched and retNews does not load it,
-    /// so after retNews this keeps whatever value it had before.
+    /// Sent only by AddNews; updatenews leaves YX_ViewNum untouched. retNews loads it from the row,
+    /// with a null column read as 0.
     /// </summary>
     private int _YXViewNum;
     /// <summary>
     /// Sent as a parameter by AddNews and written straight into the statement text by updatenews;
-    /// retNews does not read it back.
+    /// retNews loads it from the row, with a null column read as 0, so a row that is loaded and
+    /// then updated stays in its channel unless the caller sets another one in between.
     /// </summary>
     private int _YXChannelID;
     #endregion
@@ -320,9 +321,10 @@
 
     /// <summary>
     /// Loads the row with the given YX_ID into the fields. Columns are read by position, so dr[1]
-    /// must be YX_newsclass, dr[6] feeds _YXShowPic and dr[9] feeds _YXNewsSH; only YX_Addtime is
-    /// read by name. If no row matches, every field keeps its previous value and no error is
-    /// raised.
+    /// must be YX_newsclass, dr[6] feeds _YXShowPic and dr[9] feeds _YXNewsSH; only YX_Addtime,
+    /// YX_ViewNum and YX_ChannelID are read by name. A channel or view count set before the call
+    /// is replaced by the row's own. If no row matches, every field keeps its previous value and
+    /// no error is raised.
     /// </summary>
     public void retNews(int YX_ID)
     {
@@ -347,6 +349,12 @@
                 // Convert.ToDateTime also throws on DBNull, so a null add time fails the load
                 // after the earlier fields have already been changed.
                 _YXAddtime = Convert.ToDateTime(dr["YX_Addtime"]);
+                // A null in either of these two columns counts as 0, so such a row still loads and
+                // nothing is left over from a row loaded earlier.
+                object viewNum = dr["YX_ViewNum"];
+                _YXViewNum = viewNum == DBNull.Value ? 0 : Convert.ToInt32(viewNum);
+                object channelID = dr["YX_ChannelID"];
+                _YXChannelID = channelID == DBNull.Value ? 0 : Convert.ToInt32(channelID);
             }
             dr.Close();
         }
